The message list gives no sign that a message has been deleted or has passed its expiry time. Users only find out when they tap the cell and get a refusal prompt. The title in each cell should carry a short mark for a deleted message and a different one for an expired message, so dead entries can be recognised while scrolling. Titles of valid messages stay as they are.

When a cell is bound, the title comes from two sources only: the record's own title, or the nickname followed by 的房子 when that title is empty. Neither branch looks at isDeleted or expireTime. The check happens only on a tap, where an expired message gets the prompt 此消息失效,无法查看 and the handler returns before SelectEvent. The record therefore already holds what the user needs to know, but the cell keeps it back until somebody tries to open the message.

I want the mark in the title text because both branches assign that text in full on every bind. A cell reused for another record cannot keep a stale mark, and there is nothing to restore. Tinting the cover would also work, but I would have to remember the prefab's colour and put it back for each valid record. The mark goes in front of the title, since a long title may well be cut off at its end. It is added only to the displayed text; data.title is left alone, so whoever receives the record through a callback still gets the plain title.

A deleted message gets [已删除] and an expired one gets [已失效]. Deletion is tested first, so a record that is both shows only the deletion mark. For expiry I compare DateTime.Now > expire, which means a message expiring at exactly the current moment is still valid. Binding runs for every cell that appears, so a missing or malformed expireTime must not break it. I use DateTime.TryParse there, and a record whose date cannot be read simply gets no mark. The tap handlers keep their own checks and prompts.

Take a record with the title 周末聚会, isDeleted 0 and an expireTime of 2001-01-01 00:00:00. Today its cell reads 周末聚会, exactly like a live message; with the mark it reads [已失效]周末聚会. A record with an empty title, the nickname 小明 and isDeleted 1 reads 小明的房子 today and will read [已删除]小明的房子. With isDeleted 0 and an expiry far in the future, the mark is an empty string and both kinds of title come out as they do now.

A test should pin down those three cases, plus a record that is deleted and expired at once, and one with a null expireTime, which must bind without an exception from the mark and show no prefix. It should also bind an expired record and then a valid one to the same cell and check that the prefix is gone. One limit remains: the mark is worked out at bind time, so a message that expires while its cell is on screen stays unmarked until the cell is bound again. I accept that, because the tap still refuses it, and a timer in every cell would be too much for a hint.

@@ -60,13 +60,15 @@
             // The record must be a MainMessageData. Any other Data makes the cast null, and the
             // next line then throws.
             data = _data as MainMessageData;
+            // Both branches assign the whole text, so a recycled cell never keeps an old mark.
+            string mark = GetStateMark();
             if (string.IsNullOrEmpty(data.title))
             {
-                Title.text = string.Format("{0}的房子", data.nickName);
+                Title.text = mark + string.Format("{0}的房子", data.nickName);
             }
             else
             {
-                Title.text = data.title;
+                Title.text = mark + data.title;
             }
             Name.text = data.nickName;
             ReshCollectUI(data.isStore);
@@ -207,6 +209,27 @@
             SelectEvent(data);
         }
 
+        /// <summary>
+        /// Returns the mark shown before the title of a message that can no longer be opened, or
+        /// an empty string for a valid one. A deleted message is marked as deleted even when it
+        /// has also expired.
+        /// </summary>
+        private string GetStateMark()
+        {
+            if (data.isDeleted == 1)
+            {
+                return "[已删除]";
+            }
+            // Binding must not fail on a missing or malformed expireTime, so such a record gets
+            // no mark.
+            DateTime expire;
+            if (DateTime.TryParse(data.expireTime, out expire) && DateTime.Now > expire)
+            {
+                return "[已失效]";
+            }
+            return "";
+        }
+
         private void DeleteClick()
         {
             SetActiveMaskUI(false);
